Domain lists are returned in whatever order the table read yields, so each screen that wants them alphabetical has to sort after fetching. With the list that carries the "Todos" entry this goes wrong: sorting by Nome treats that entry as an ordinary domain and moves it down among the real names, although it belongs at the top of a picker.

Callers should be able to ask for either list already sorted by Nome, and sorting a list that has the "Todos" entry should always leave that entry first. Existing calls that fetch without asking for an order must behave as they do today.

DominioList offers two ways to fetch: GetAll, which selects everything, and GetAllWithTodos, which does the same and then inserts an extra Dominio at position 0 whose Nome is MioResources.Todos. Neither sorts. The only ordering tool is OrderByNome, which passes SortNome to Sort, and SortNome compares nothing but the two Nome values. The fetch and the sort are therefore separate steps, and the sort knows nothing about what GetAllWithTodos did.

That second point is the actual defect. The extra entry is an ordinary Dominio, and once it is in the list nothing distinguishes it from a row that came from the table. Suppose the resource text reads "Todos" and the table yields "Vendas" then "Armazem". GetAllWithTodos gives Todos, Vendas, Armazem. Calling OrderByNome on that gives Armazem, Todos, Vendas, because the comparison only sees three strings. The entry that means "no filter" ends up in the middle, and anything relying on index 0 being that entry would then pick a real domain.

A caller can't easily work around this from outside. It could call GetAll, sort, and build its own "Todos" entry, but that repeats what GetAllWithTodos exists for. I could also just sort inside GetAllWithTodos before the Insert, which gives the right order once. The trouble is that OrderByNome is public, so a later call on the same list would still push the entry down. The rule belongs in the comparison, so that it holds however often the list is sorted.

For the comparison to apply the rule, the list has to know which item is the special one. Matching on Nome is tempting but wrong: a real domain could be named "Todos" as well, and it would then be pinned to the top alongside the artificial one. So the list keeps a reference to the entry that GetAllWithTodos inserts, and SortNome checks by reference. A real domain with the same name keeps its alphabetical place. A list without the entry holds null there and goes straight to the same MioCompare.String call as now.

The comparison also has to stay consistent for the sort. A sort routine may compare an item with itself, and answering "comes before" in that case would break the contract, so identical references return 0 ahead of the other checks. After that, the special entry on the left gives -1 and on the right gives 1. With the same example, comparing Armazem against the entry now gives 1 whatever the two strings are, and OrderByNome yields Todos, Armazem, Vendas.

For the fetch side I give both methods an overload taking a bool that says whether to order by Nome. The parameterless forms stay and pass false, so existing calls compile unchanged and get the rows in the order SelectAll leaves them. I prefer overloads to an optional parameter because the parameterless signatures remain real methods, which matters for assemblies already built against them or anything binding to them by name. Making sorted order the default would be simpler still, but it would silently reorder lists for callers who never asked for it.

One difference does reach existing code: anyone who already calls OrderByNome on a list from GetAllWithTodos will now find the entry first instead of in its alphabetical position. That is the purpose of the work, and I doubt any screen wants the old placement, but callers that sort such a list are worth a quick check. In the overload, the reference has to be set before the sort runs; otherwise the entry would drift exactly as it does today.

Tests should pin down the sorted list with the entry using names on both sides of it alphabetically, such as Armazem and Vendas, and should call OrderByNome a second time to show that the entry stays put. A real domain sharing the entry's text is worth a case, with the inserted object itself expected at index 0. An empty table should give a list holding only the entry, and both parameterless calls should still return the unsorted order.

@@ -76,6 +76,11 @@
 
     public class DominioList : tblDominiosList<Dominio>
     {
+        /// <summary>
+        /// The entry inserted by GetAllWithTodos; null when the list holds only real domains.
+        /// </summary>
+        Dominio todosItem;
+
         public DominioList(Sige3Database db)
             : base(db) { }
 
@@ -86,31 +91,61 @@
 
         public static DominioList GetAll()
         {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Gets all the domains, sorted by Nome when orderByNome is true.
+        /// </summary>
+        public static DominioList GetAll(bool orderByNome)
+        {
             DominioList items = new DominioList(Sige3AppBase.Database);
             items.SelectAll();
+            if (orderByNome) items.OrderByNome();
             return items;
         }
 
         public static DominioList GetAllWithTodos()
+        {
+            return GetAllWithTodos(false);
+        }
+
+        /// <summary>
+        /// Gets the "Todos" entry followed by all the domains; the domains are sorted
+        /// by Nome when orderByNome is true.
+        /// </summary>
+        public static DominioList GetAllWithTodos(bool orderByNome)
         {
             Dominio td = new Dominio(Sige3AppBase.Database);
             td.Nome = MioResources.Todos;
             DominioList pl = new DominioList(Sige3AppBase.Database);
             pl.SelectAll();
             pl.Insert(0, td);
+            pl.todosItem = td;
+            if (orderByNome) pl.OrderByNome();
             return pl;
         }
 
+        /// <summary>
+        /// Sorts by Nome; the entry inserted by GetAllWithTodos, if any, stays first.
+        /// </summary>
         public void OrderByNome()
         {
             this.Sort(SortNome);
         }
         /// <summary>
         /// Uses MioCompare.String rather than the default comparer so names sort consistently
-        /// with the rest of the app.
+        /// with the rest of the app. The "Todos" entry is matched by reference, because a real
+        /// domain may have the same Nome.
         /// </summary>
         int SortNome(Dominio p1, Dominio p2)
         {
+            if (todosItem != null)
+            {
+                if (ReferenceEquals(p1, p2)) return 0;
+                if (ReferenceEquals(p1, todosItem)) return -1;
+                if (ReferenceEquals(p2, todosItem)) return 1;
+            }
             return MioCompare.String(p1.Nome, p2.Nome);
         }
     }
